When the admin adds a new user, the test only checks that the server console prints a temporary password. Nothing shows that the password works. Please have the test follow the new student through logging in with it, choosing a password of their own and reaching the academy's lobby, as the reset-password test does. In both cases, logging in again must not ask for another password.

The test for adding a student ends where the student's own part begins. It checks the success message, the new row in the members list, and that the server console matches "created player", a number and a temporary password of eight word characters. That last check only proves that something was printed. If the server printed one password and stored another, or created an account that could not log in, the test would still pass, although the printed password is what the newcomer needs.

The reset-password test already goes through the steps I need. It logs in with the temporary password, fills in newPassword and confirmPassword on UpdatePasswordPopup, confirms, looks for the academy's name in the lobby, then logs in again with the chosen password. I could copy that into the other test, but the popup paths and waits would then live twice. I prefer one shared method, ChoosesAPassword, taking the running programs, the login, the temporary password and the chosen one. It holds the assertions as well as the commands, because both members should end in the same state. Keeping it inside the add-user test also avoids repeating the whole add flow in a separate test just to obtain a password.

The password has to come out of the console text. Take a console line reading "created player 12, temporary password ab12cd34". Today the pattern matches and the test is finished. With the change the same assertion still runs first, then a capture yields "ab12cd34" and the student logs in with it. The existing pattern has no end anchor, so a ten-character password would also satisfy it. I therefore capture with \w+ rather than \w{8}, so that the login uses the whole password and not its first eight characters. Because the assertion comes before the capture, a missing password fails there with a clear message instead of as a login with an empty string.

The second login deserves a sharper check too. At present the reset test only asks that the last screen contains "LobbyController". A screen with the lobby and UpdatePasswordPopup both on it would pass, so a server that kept treating the chosen password as temporary could go unnoticed. The shared method keeps that check and adds that UpdatePasswordPopup is absent, which now applies to the reset member as well as the new student. Every check the reset test makes today remains.

One assumption still has to be checked by running the test: that a newly created user meets the same UpdatePasswordPopup as a member whose password was reset. Both are given a temporary password, so this is probably so. If it is not, the test will fail at the typing or the lobby check, and that would be a difference worth knowing about. The further logins each use a fresh device, as the reset test already does, so no remembered session can stand in for the password. The cost is two more client runs in the add-user test.

@@ -64,13 +64,21 @@
                 string temporary = Regex.Match(screens[2], "Password '(\\w+)' has been copied to the clipboard").Groups[1].Value;
                 Assert.Contains("popupView/resetPasswordText  \"Password\\n" + temporary + "\"", screens[2]);
 
-                const string newPassword = "PopupLayer/layer1/UpdatePasswordPopup/BasePopupPrefab/popupView/";
-                string screen = LastScreen(programs.Run(programs.Device(), Then(LogIn("riya@knights.test", temporary),
-                    "type " + newPassword + "newPassword riyanew1", "type " + newPassword + "confirmPassword riyanew1",
-                    "call PopupLayer/layer1/UpdatePasswordPopup OnUpdateClick", "wait 2", "call PopupLayer/layer2/InformationPopup OnButtonClick", "wait 3", "show")));
-                Assert.Contains("LobbyController/academyName  \"Knights Chess Academy\"", screen);
-                Assert.Contains("LobbyController", LastScreen(programs.Run(programs.Device(), Then(LogIn("riya@knights.test", "riyanew1"), "show"))));
-            }
+                ChoosesAPassword(programs, "riya@knights.test", temporary, "riyanew1");
+            }
+        }
+
+        // The member logs in with the temporary password, has to choose a new one, and then logs in with that one unasked
+        static void ChoosesAPassword(Programs programs, string login, string temporary, string chosen)
+        {
+            const string view = "PopupLayer/layer1/UpdatePasswordPopup/BasePopupPrefab/popupView/";
+            string screen = LastScreen(programs.Run(programs.Device(), Then(LogIn(login, temporary),
+                "type " + view + "newPassword " + chosen, "type " + view + "confirmPassword " + chosen,
+                "call PopupLayer/layer1/UpdatePasswordPopup OnUpdateClick", "wait 2", "call PopupLayer/layer2/InformationPopup OnButtonClick", "wait 3", "show")));
+            Assert.Contains("LobbyController/academyName  \"Knights Chess Academy\"", screen);
+            string again = LastScreen(programs.Run(programs.Device(), Then(LogIn(login, chosen), "show")));
+            Assert.Contains("LobbyController", again);
+            Assert.DoesNotContain("UpdatePasswordPopup", again);
         }
 
         [Fact]
@@ -85,6 +93,10 @@
                 Assert.Contains("\"User 'Neha Joshi' has been added successfully to 'Knights Chess Academy'.\"", screen);
                 Assert.Contains("itemPrototype_3/username  \"Neha Joshi\"", screen);
                 Assert.Matches("created player \\d+, temporary password \\w{8}", programs.ServerConsole);
+
+                // The password on the server's console is the one the new student logs in with
+                string temporary = Regex.Match(programs.ServerConsole, "created player \\d+, temporary password (\\w+)").Groups[1].Value;
+                ChoosesAPassword(programs, "neha@knights.test", temporary, "nehanew1");
             }
         }
 
